When a device exchange goes wrong, a ResponseType value is hard to report usefully. Printing it gives only the member name, without the code the device uses. Printing the code is no better: the end of transmission code contains a real line break that splits the log entry, and LPR and SMLPR share the same documentation summary. We want a single-line diagnostic text for any response type, giving name, code and, where those two are unclear, a short explanation. Undefined numeric values should be reported as such. Existing names, order, codes and ordinary string conversion must stay as they are.

The enum ties each response to the code the device uses through an AmbientValue attribute on the member. That suits matching, but it leaves diagnostics with two half answers. Converting a value to a string gives the member name and nothing else, so someone comparing a log with captured device traffic has to look up the code by hand. Reading the attribute gives the code and loses the name.

The code on its own is also unsafe to print. EndOfTransmission carries "$EOT*5E\n", and the last character there is a real line feed. Any message that includes it raw breaks in two, and whatever follows the code lands on a line with no context. That is a poor property for the one value that marks the end of an exchange, since it is likely to turn up in exactly the traces people read when a transfer stalls.

A third gap is meaning. UsageLogGroupPointer and SurveyMeasurementLogPointer both have the summary "Log Pointers Response.", and their codes, LPR and SMLPR, differ only by a prefix. DirectoriesSet is summarised as a log groups response, yet neither its name nor DRR mentions log groups. NoReply has the value "No Reply", which reads as though it were a code. XML comments do not exist at run time, so whatever they do explain cannot reach a log.

I want one place that turns a ResponseType into text fit for a log line. An extension method, ToDiagnosticText, beside the enum fits best: the facts it needs are declared on the members, and a caller holding a value can ask for the text directly. It returns a string and writes nowhere itself, because the choice of logger and level belongs to the code running the exchange.

The alternative the code suggests is a switch listing every member with its text. That would repeat each code a second time and could drift when a response is added. Reading AmbientValue from the member keeps a single source. For the explanation I use the standard Description attribute, which comes from System.ComponentModel, the same namespace as AmbientValue, so it sits naturally next to the code it explains.

I put descriptions on five members only: DirectoriesSet, UsageLogGroupPointer, SurveyMeasurementLogPointer, EndOfTransmission and NoReply. These are the ones where name and code leave a doubt. Other members simply get their name and code, which avoids texts that only restate the name with spaces in it. A description can be added to another member later and the method will pick it up without further work.

Two examples show the difference. For ResponseType.UsageLogGroupPointer, string conversion gives "UsageLogGroupPointer" today; the new text is "UsageLogGroupPointer [LPR]: usage log group pointers". For ResponseType.EndOfTransmission, the name alone is "EndOfTransmission" and the raw code ends in a line break; the new text is "EndOfTransmission [$EOT*5E\n]: end of transmission marker", where the \n is a visible backslash and letter, so the entry stays on one line.

Escaping happens only on the way into the diagnostic text. The attribute value keeps its real line feed, because whatever compares incoming data with it probably depends on that character. Line feed and carriage return get their familiar short forms, and any other control character becomes \u followed by four hexadecimal digits. A literal backslash is left alone, so in theory a code containing one could look like an escape. I accept that, since this text is meant for people and is not to be parsed back.

An enum variable can also hold a number that matches no member, for instance through a cast. Converting (ResponseType)99 to a string gives "99", and no field has that name, so the lookup returns null. In that case the method returns "Undefined response type 99" instead of throwing, because a diagnostic helper that fails while a fault is being reported would hide the fault. The same fallback covers negative numbers.

Compatibility is mostly a matter of leaving things alone. No member is renamed or moved and none is inserted, so the numeric values stay put, and the codes are unchanged. Device attribute commands pass ResponseType.AttributeWrite and the message interpreter returns ResponseType.LastSurveyMeasurementLogIndex; both keep compiling and get the same values. What remains to be checked is whether anything reads Description from enum members generically, for display perhaps, since five members would then show new text there. I think that is improbable.

The lookup uses reflection on every call and I do not cache it. The text is wanted when something is being reported, not for each byte received, and a cache would add shared state for little gain. If a caller later traces every packet through it, that can be reconsidered. The method does nothing until logging code calls it, so moving existing messages over to it is a separate step for the places that write them.

Tests should pin down the exact text for UsageLogGroupPointer and SurveyMeasurementLogPointer, so the two stay distinguishable. They should check that the EndOfTransmission text contains no control character while the attribute value still ends in a real line feed. A loop over every defined value is worth having too, asserting that the text starts with the member name and contains a bracketed code, which would catch a new member declared without one. Finally, a cast of 99 should give the undefined text and raise no exception.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Text;
 
 using Rentadex.Bellelor.ExceptionManagement.Exceptions;
 using Rentadex.Bellelor.Recursion;
@@ -36,6 +38,7 @@
         /// Log Groups Set Response.
         /// </summary>
         [AmbientValue("DRR")]
+        [Description("log group directories set")]
         DirectoriesSet,
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// Log Pointers Response.
         /// </summary>
         [AmbientValue("LPR")]
+        [Description("usage log group pointers")]
         UsageLogGroupPointer,
 
         /// <summary>
@@ -96,6 +100,7 @@
         /// Log Pointers Response.
         /// </summary>
         [AmbientValue("SMLPR")]
+        [Description("survey measurement log pointers")]
         SurveyMeasurementLogPointer,
 
         /// <summary>
@@ -120,6 +125,7 @@
         /// End of Transmit Response.
         /// </summary>
         [AmbientValue("$EOT*5E\n")]
+        [Description("end of transmission marker")]
         EndOfTransmission,
 
         /// <summary>
@@ -132,6 +138,74 @@
         /// No Response.
         /// </summary>
         [AmbientValue("No Reply")]
+        [Description("no response was received")]
         NoReply
     }
+
+    /// <summary>
+    /// Renders response types as text for logs and traces.
+    /// </summary>
+    public static class ResponseTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes a response type by its name, its code and, where it has one, its description.
+        /// </summary>
+        /// <param name="responseType">The response type to describe.</param>
+        /// <returns>Text that fits on a single log line.</returns>
+        public static string ToDiagnosticText(this ResponseType responseType)
+        {
+            var name = responseType.ToString();
+            var field = typeof(ResponseType).GetField(name);
+
+            // A number that matches no member has no field of that name.
+            if (field == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Undefined response type {0}", name);
+            }
+
+            var text = new StringBuilder(name);
+
+            foreach (AmbientValueAttribute code in field.GetCustomAttributes(typeof(AmbientValueAttribute), false))
+            {
+                text.Append(" [");
+                AppendEscaped(text, Convert.ToString(code.Value, CultureInfo.InvariantCulture));
+                text.Append("]");
+            }
+
+            foreach (DescriptionAttribute description in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+            {
+                text.Append(": ").Append(description.Description);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a code with its control characters made visible.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="code">The code to append.</param>
+        private static void AppendEscaped(StringBuilder text, string code)
+        {
+            foreach (var character in code)
+            {
+                if (character == '\n')
+                {
+                    text.Append("\\n");
+                }
+                else if (character == '\r')
+                {
+                    text.Append("\\r");
+                }
+                else if (char.IsControl(character))
+                {
+                    text.Append("\\u").Append(((int)character).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(character);
+                }
+            }
+        }
+    }
 }
